Reordering an article style's fields and turning a clone into a copy both leave no trace when something unusual happens. A field whose parent is not a group of the style lands at the top level without a word. Groups that name each other as parent vanish from the style, along with everything in them. A copy is named without any comparison when its styles folder cannot be found, and nobody can tell afterwards which field received which new ID. These cases should show up in the standard .NET trace output with enough detail to identify the style and fields. Results must stay the same.

EnsureOrderPositions rebuilds the field tree from the Parent of each field. It collects all fields flat, picks out the groups, puts into the top-level list every field that has no parent or whose parent is not among those groups, and then fills the Children of each group. Two quite different situations go through the same condition for the top level: a field that belongs there, and a field whose group is no longer part of the style. Directly afterwards the Parent of every top-level field is set to null, so the only evidence of the second situation is erased by the method itself.

The second gap is worse, because fields can disappear. If group A names group B as its parent and B names A, both parents are in the groups list, so neither group qualifies for the top level. Each ends up in the Children of the other, and nothing reachable from _fieldDefinitions refers to them any more. A group that names itself behaves the same way. The editor calls this method on the style it is working on, so a loss here probably surfaces only later, as a field that is missing from the tree or from the saved style.

I want the method to report these cases, not to repair them. Breaking a loop would mean deciding which group goes to the top level, and that changes the result for callers that rely on the present placement. So the assignment of lists, parents and positions stays exactly as it is, and I only observe it. The warning about a foreign parent has to come before the lists are rebuilt, because Parent is still set at that point. The check for lost fields has to come after the last group has received its children, because only then is the final tree known.

For the lost fields I compare the flat list taken at the start with a fresh GetAllFlat over the rebuilt _fieldDefinitions. That is more reliable than following parents upwards and looking for loops, since it measures the outcome itself and catches any other reason for a field to drop out. One such reason is visible in the code: the top-level condition uses Contains, while the children are chosen with ReferenceEquals, and the two would disagree if a field type redefined equality. The second walk is safe even when parents form a loop, because the looping groups are not reachable from the top level.

Take a style with a plain field T at the top level and the groups A and B naming each other. Today the top-level list afterwards holds only T with OrderPosition 0, and nothing is written. With the change the list is the same, and two error entries appear, one for A with B as its parent and one for B with A as its parent. If T instead names a group that was removed from the style, it still moves to the top level with a null Parent, but one warning now gives its type, its ID and the ID of that group.

AdjustValuesForCopied has a similar silent branch. The names of the neighbouring directories are gathered only if the folder could be determined and exists; otherwise the set of names stays empty and the copy takes its first candidate name unchecked. A style named Teaser that was never loaded from a folder becomes Teaser-Kopie today without a hint that nothing was compared. It keeps that name, but a warning now says that the comparison did not take place, and it shows the load path or the text (none).

The rename and the new IDs deserve an information entry each, because both overwrite the old value. I write the entry for the style before Name is assigned, while Name still holds the source name, and include how many folder names were compared. In the loop I keep the ID of each field before it is replaced and write the old and new ID together. This way a value stored under an old ID can be matched to its field. Copying is a single action by the user, so one entry per field is tolerable there, whereas EnsureOrderPositions stays silent for a healthy style.

I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The severities follow the consequences: error for a field that drops out, warning for a moved field or an unchecked name, information for an ordinary copy. Trace calls are compiled only when the TRACE symbol is defined, and whether the host program forwards trace output to its own log file still has to be checked. A small helper formats a field as its type name and ID, so the entries in both methods can be matched with one another.

A test can register a trace listener and call EnsureOrderPositions on three styles: a healthy one, one with a field under a foreign group, and one with two groups naming each other. It should expect no entry, one warning and two errors, and should also pin the resulting lists to show that the placement is unaffected. For the copy, a style without a load path should give the unchecked-name warning and still receive the same name. The test should also confirm that each new ID entry matches the ID that the field finally carries.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
@@ -22,11 +23,23 @@
 		/// field without a parent at the style's top level, the others in their group, each list
 		/// in the order of the fields' <see cref="WebStyleFieldDefinitionBase.OrderPosition"/> (which
 		/// the editor's tree sets when a field is dragged), numbered again from 0.
+		/// A field whose parent is not a group of the style, and a field that drops out because
+		/// its groups name each other as parent, are written to the trace.
 		/// </summary>
 		public void EnsureOrderPositions()
 		{
 			var all = _fieldDefinitions.GetAllFlat();
 			var groups = all.OfType<WebStyleFieldDefinitionStyleGroup>().ToList();
+
+			// Before the lists are built, since the parents are cleared there.
+			foreach (var field in all.Where(f => f.Parent != null && !groups.Contains(f.Parent)))
+			{
+				Trace.TraceWarning(
+					@"Article style '{0}': {1} names the parent {2}, which is not a group of the style; it moves to the top level.",
+					Name,
+					describeForTrace(field),
+					describeForTrace(field.Parent));
+			}
 
 			_fieldDefinitions = inOrder(all.Where(f => f.Parent == null || !groups.Contains(f.Parent)));
 			_fieldDefinitions.ForEach(f => f.Parent = null);
@@ -34,6 +47,22 @@
 			{
 				group.Children = inOrder(all.Where(f => ReferenceEquals(f.Parent, group)));
 			}
+
+			// Groups that name each other as parent are in no list below the top level.
+			foreach (var field in all.Except(_fieldDefinitions.GetAllFlat()))
+			{
+				Trace.TraceError(
+					@"Article style '{0}': {1} cannot be reached from the top level through its parent {2}; it drops out of the style.",
+					Name,
+					describeForTrace(field),
+					describeForTrace(field.Parent));
+			}
+		}
+
+		/// <summary>The type and the ID of a field, as the trace names it.</summary>
+		private static string describeForTrace(WebStyleFieldDefinitionBase field)
+		{
+			return string.Format(@"{0} {1}", field.GetType().Name, field.ID);
 		}
 
 		private static List<WebStyleFieldDefinitionBase> inOrder(IEnumerable<WebStyleFieldDefinitionBase> fields)
@@ -60,6 +89,13 @@
 			{
 				names.UnionWith(folder.GetDirectories().Select(d => d.Name));
 			}
+			else
+			{
+				Trace.TraceWarning(
+					@"Article style '{0}': no styles folder found for the load path '{1}'; the name of the copy is not compared with other styles.",
+					Name,
+					LoadedFromJsonFolderPath ?? @"(none)");
+			}
 
 			var baseName = Name + @"-Kopie";
 			var name = baseName;
@@ -73,11 +109,23 @@
 				UIName = UIName + @" (Kopie)";
 			}
 
+			Trace.TraceInformation(
+				@"Article style '{0}' becomes the copy '{1}'; {2} folder names compared.",
+				Name,
+				name,
+				names.Count);
+
 			Name = name;
 			Version = 1;
 			foreach (var field in _fieldDefinitions.GetAllFlat())
 			{
+				var sourceId = field.ID;
 				field.ID = System.Guid.NewGuid();
+				Trace.TraceInformation(
+					@"Article style '{0}': {1} had the ID {2} before the copy.",
+					name,
+					describeForTrace(field),
+					sourceId);
 				field.Style = this;
 			}
 
